The Nikon helper tests repeat the same long command-and-check lines over and over. Asserting that no button shot is waiting, polling for a handed-over shot, waiting for the next studio photo, acknowledging it, and checking that the studio queue is empty are each spelled out in full with identical anonymous objects. This makes the tests hard to read, and a single slip in one copy would quietly weaken a check. Each of these steps should be written once and reused so the tests read as the protocol story they tell. Every existing check must stay as strict as it is.

The tests drive the helper through Ok, Error and Poll with anonymous command objects, and read answers with Read and Bytes. Several exchanges recur verbatim. The external-photo test asserts three times that an enabled external-photo request carries no path, each time as a long Assert.False(nikon.Ok(new { command = "external-photo", enabled = true }).TryGetProperty("path", out _)). It polls for a handed-over shot and compares it with the Jpeg sample, and the busy-camera test repeats that exact line. The studio tests repeat nikon.Poll(new { command = "studio-photo" }, "token") for the next photo, nikon.Ok(new { command = "studio-ack", token = Read(photo, "token") }) to acknowledge it, and Assert.Equal("", Read(nikon.Ok(new { command = "studio-photo" }), "token")) to prove the queue is drained. That last line appears three times.

The cause is only that the file has no small helpers for these protocol steps beyond Start. Every test restates the wire shape of the command, so the intent (the queue is empty, take the next photo) is buried in punctuation. It is also fragile. If one copy said enabled = false or checked "photoPath" instead of "path", that test would no longer check what its name promises, and the difference would be hard to spot among near-identical lines.

I want private static helpers next to Start, each taking the HelperProcess. AssertNoExternalPhoto and AssertExternalPhoto cover the two button-shot checks. NextStudioPhoto returns the polled studio answer. Acknowledge sends studio-ack with the photo's token. AssertStudioQueueEmpty checks the empty token. NextStudioPhoto and Acknowledge deal in the answer value. Read, Bytes and TryGetProperty already treat it as a JsonElement, so the file needs a using for System.Text.Json to name that type in a signature.

I considered making these instance members or extension methods on HelperProcess. Extension methods would belong with HelperProcess itself, and that class lives elsewhere and serves other helpers' tests too. These steps are specific to the Nikon command set ("external-photo", "studio-photo", "studio-ack"), so they belong in this class. Static methods taking the process keep the same style as Start, which is already a private static method here. I also considered folding a whole studio round into one helper (poll, check, ack). The rounds check different fields, though: the tethering test checks jpegPath bytes, while the format test checks that jpegPath is empty. So a single round helper would either need parameters that obscure the checks or would loosen them. Separate small steps keep each assertion in the test where it is visible.

Nothing about the checks may change. AssertNoExternalPhoto still sends enabled = true through Ok, so an error answer still fails the test, and it still asserts that "path" is absent. AssertExternalPhoto still polls with enabled = true until "path" appears and compares its bytes with nikon.Jpeg. AssertStudioQueueEmpty still uses Ok, not Poll, so it checks the immediate answer and does not wait. Acknowledge still goes through Ok, so a refused token still fails the test, which the tethering and format rounds depend on. Order of commands stays exactly the same in every test.

Two kinds of studio call must stay inline. In the ack-refusal test, the check that the head photo is still pending compares the token with Read(photo, "token") rather than with "". In the ack-refusal test, the Error calls send a bad token on purpose. Neither fits the helpers, and forcing them in would hide the point of those lines. The button presses, studio-start and studio-stop calls also stay as they are.

The comment "An empty token means the queue is empty." sits above the first queue-empty check in the tethering test. Once that check becomes AssertStudioQueueEmpty, the comment belongs on the helper's summary, where it explains the check for every caller. The external-photo comments ("No shot has been taken yet…", "A shot is handed over only once…") describe the test's story rather than the mechanics, so they stay beside the calls and remain true.

For a concrete case, take the tethering test after the second acknowledgement. Today the line sends {"command":"studio-photo"}, reads "token" from the answer, and compares it with "". With the helper the same command goes out, the same "token" is read, and the same comparison with "" is made. Likewise, in the external-photo test right after the first handover, the current line sends {"command":"external-photo","enabled":true} and asserts that no "path" property exists. AssertNoExternalPhoto(nikon) sends the identical object and makes the identical assertion.

What a test should pin down is unchanged. The point is that each test keeps failing on exactly the answers it fails on now. The helpers are thin enough that this can be checked by reading them. Each is a single expression that restates the old line. No test disappears, and no assertion is weakened or made optional.

The rest of the file (status, live view, capture, settings and camera-id tests) does not share these exchanges, so it stays untouched. Likewise Camera, Start and the test method names stay the same.

@@ -5,6 +5,7 @@
  * carry file paths, and Bytes compares those files against the helper's Jpeg or Raw samples. Read
  * joins several property values with single spaces, so one string can check many settings at once.
  */
+using System.Text.Json;
 using Xunit;
 using static Torvaren.CameraHelpers.Tests.HelperProcess;
 
@@ -23,6 +24,33 @@
     /// means the module finds no camera.
     /// </summary>
     private static HelperProcess Start(params (string, string)[] files) => new("Nikon", files);
+
+    /// <summary>
+    /// Asks for a button shot with handover enabled and checks that none is waiting.
+    /// </summary>
+    private static void AssertNoExternalPhoto(HelperProcess nikon) =>
+        Assert.False(nikon.Ok(new { command = "external-photo", enabled = true }).TryGetProperty("path", out _));
+
+    /// <summary>
+    /// Waits until a button shot is handed over and checks that it holds the helper's Jpeg sample.
+    /// </summary>
+    private static void AssertExternalPhoto(HelperProcess nikon) =>
+        Assert.Equal(nikon.Jpeg, Bytes(nikon.Poll(new { command = "external-photo", enabled = true }, "path"), "path"));
+
+    /// <summary>
+    /// Waits until a studio photo is queued and returns the answer that carries it.
+    /// </summary>
+    private static JsonElement NextStudioPhoto(HelperProcess nikon) => nikon.Poll(new { command = "studio-photo" }, "token");
+
+    /// <summary>
+    /// Acknowledges a studio photo by its token, so the next queued photo can appear.
+    /// </summary>
+    private static void Acknowledge(HelperProcess nikon, JsonElement photo) => nikon.Ok(new { command = "studio-ack", token = Read(photo, "token") });
+
+    /// <summary>
+    /// An empty token means the queue is empty.
+    /// </summary>
+    private static void AssertStudioQueueEmpty(HelperProcess nikon) => Assert.Equal("", Read(nikon.Ok(new { command = "studio-photo" }), "token"));
 
     [Fact]
     public void StatusListsTheCamerasOfTheFirstModuleThatFindsAny()
@@ -67,14 +95,14 @@
         using var nikon = Start();
         nikon.Ok(new { command = "live-start", camera = Camera });
         // No shot has been taken yet, so the answer carries no path.
-        Assert.False(nikon.Ok(new { command = "external-photo", enabled = true }).TryGetProperty("path", out _));
-        nikon.Press();
-        Assert.Equal(nikon.Jpeg, Bytes(nikon.Poll(new { command = "external-photo", enabled = true }, "path"), "path"));
+        AssertNoExternalPhoto(nikon);
+        nikon.Press();
+        AssertExternalPhoto(nikon);
         // A shot is handed over only once, so asking again right after gets no path.
-        Assert.False(nikon.Ok(new { command = "external-photo", enabled = true }).TryGetProperty("path", out _));
+        AssertNoExternalPhoto(nikon);
         nikon.Press();
         nikon.Ok(new { command = "external-photo", enabled = false });
-        Assert.False(nikon.Ok(new { command = "external-photo", enabled = true }).TryGetProperty("path", out _));
+        AssertNoExternalPhoto(nikon);
     }
 
     [Fact]
@@ -87,7 +115,7 @@
         Assert.Equal(nikon.Jpeg, Bytes(nikon.Ok(new { command = "capture", camera = Camera }), "path"));
         nikon.Ok(new { command = "external-photo", enabled = true });
         nikon.Press();
-        Assert.Equal(nikon.Jpeg, Bytes(nikon.Poll(new { command = "external-photo", enabled = true }, "path"), "path"));
+        AssertExternalPhoto(nikon);
     }
 
     [Fact]
@@ -101,14 +129,13 @@
         {
             // Photos come out in press order, 000001 then 000002. The next one appears only after
             // the previous token is acknowledged.
-            var photo = nikon.Poll(new { command = "studio-photo" }, "token");
+            var photo = NextStudioPhoto(nikon);
             Assert.Equal(name, Read(photo, "jpegFilename"));
             Assert.Equal(nikon.Raw, Bytes(photo, "photoPath"));
             Assert.Equal(nikon.Jpeg, Bytes(photo, "jpegPath"));
-            nikon.Ok(new { command = "studio-ack", token = Read(photo, "token") });
+            Acknowledge(nikon, photo);
         }
-        // An empty token means the queue is empty.
-        Assert.Equal("", Read(nikon.Ok(new { command = "studio-photo" }), "token"));
+        AssertStudioQueueEmpty(nikon);
         nikon.Ok(new { command = "studio-stop" });
     }
 
@@ -122,7 +149,7 @@
         // filename names the NEF.
         Assert.Equal(nikon.Raw, Bytes(photo, "path"));
         Assert.Equal("DSC_000001.NEF", Read(photo, "filename"));
-        Assert.Equal("", Read(nikon.Ok(new { command = "studio-photo" }), "token"));
+        AssertStudioQueueEmpty(nikon);
     }
 
     [Fact]
@@ -173,11 +200,11 @@
             // other type: jpegPath stays empty.
             nikon.Ok(new { command = "settings-set", camera = Camera, imageQuality = "jpeg-raw" });
             nikon.Press();
-            var photo = nikon.Poll(new { command = "studio-photo" }, "token");
+            var photo = NextStudioPhoto(nikon);
             Assert.Equal((name, ""), (Read(photo, "jpegFilename"), Read(photo, "jpegPath")));
             Assert.Equal(bytes, Bytes(photo, "photoPath"));
-            nikon.Ok(new { command = "studio-ack", token = Read(photo, "token") });
-            Assert.Equal("", Read(nikon.Ok(new { command = "studio-photo" }), "token"));
+            Acknowledge(nikon, photo);
+            AssertStudioQueueEmpty(nikon);
         }
     }
 
@@ -189,10 +216,10 @@
         // An empty token is refused even when nothing is queued.
         nikon.Error(new { command = "studio-ack", token = "" });
         nikon.Press();
-        var photo = nikon.Poll(new { command = "studio-photo" }, "token");
+        var photo = NextStudioPhoto(nikon);
         Assert.Equal("Studio photo token is no longer pending", nikon.Error(new { command = "studio-ack", token = Read(photo, "jpegFilename") }));
         Assert.Equal(Read(photo, "token"), Read(nikon.Ok(new { command = "studio-photo" }), "token"));
-        nikon.Ok(new { command = "studio-ack", token = Read(photo, "token") });
+        Acknowledge(nikon, photo);
     }
 
     [Fact]
